Receipt payment types fail badly when a value is out of range. A stored payment type other than 0 or 1 makes loading a receipt fail with a bare array index error that names neither the receipt nor the value. Saving is worse: an empty payment type fails the same way, and a string that does not start with a known code, such as "x-...", is stored as a meaningless number. That bad value only breaks later, when the receipt is read back. Both directions should reject bad payment types at once, with a message naming the receipt, the value and what is accepted.

The payment type is carried in two forms. In ReceiptDTO it is a short, and in the model it is one of the strings in _PaymentType, whose leading digit equals its position in the array. FromDTO turns the short into a string by indexing _PaymentType with it. ToDTO goes the other way by taking the first character of model.PaymentType and subtracting '0'. Neither direction checks anything, and the comments on those lines already admit that both can throw.

Loading is the more visible failure. If the stored short is 2, or -1, `_PaymentType[dto.PaymentType]` throws IndexOutOfRangeException out of FromDTO. The exception says nothing about which receipt or which value caused it, so anyone looking at a list that will not load has to go to the data by hand to find the row.

Saving has two failures. An empty PaymentType makes `model.PaymentType[0]` throw IndexOutOfRangeException, and a null one throws NullReferenceException. The quieter case is a string whose first character is not a valid code. "x-foo" gives 'x' - '0' = 120 - 48 = 72, and 72 goes into dto.PaymentType with no complaint. The save succeeds, and the receipt later fails in FromDTO with the anonymous index error. The real cause is then hidden behind a failure somewhere else.

I will check the range explicitly in FromDTO before indexing. When the value is outside 0 to _PaymentType.Length - 1, I will throw InvalidOperationException that names the receipt's Code and ID, the stored value and the allowed range. InvalidOperationException fits because the DTO comes from storage and the problem is bad data, not a bad argument from the caller. For saving, I will move the digit-to-index conversion into a private static helper that takes the model. It will throw ArgumentException when PaymentType is null or empty, or when the leading digit is not a position in _PaymentType, and the message will list the accepted strings. Here ArgumentException is the right type, because the caller built the model, and GetPaymentTypeDic lets the UI show exactly those strings.

I considered requiring model.PaymentType to match an entry of _PaymentType exactly. That is stricter than today. A caller that stores only "1", or a string whose leading digit is right but whose label differs, would suddenly fail to save. Such input converts fine now and should keep working, so I keep the rule "the leading digit selects the entry". I only reject values that rule cannot map. For valid input the result is unchanged: "1-Chuyển khoản" still becomes (short)1 and "0-Tiền mặt" becomes 0. A DTO with PaymentType 1 still loads as "1-Chuyển khoản". A round trip of a receipt with payment type 1 therefore still puts (short)1 in the DTO, as the existing record test expects.

I leave the contract lookups alone. A missing contract leaves ContractID empty on load and unset on save. A new ReceiptModel starts with an empty ContractCode, so that is probably an intended state, and turning it into an exception would change behaviour that the task does not cover. The doc comment on _PaymentType should also say that codes without an entry are now rejected in both directions. The ToDTO comment that says an empty PaymentType throws has to say which exception is thrown now.

With the new lines, a DTO with Code "R1" and PaymentType 2 fails with InvalidOperationException: "Receipt R1 (<id>) has stored payment type 2, which is not between 0 and 1." A model with PaymentType "x-foo" fails in ToDTO with ArgumentException: "... has unknown payment type "x-foo"; expected one of: 0-Tiền mặt, 1-Chuyển khoản." Empty and null both give the "has no payment type" ArgumentException instead of an index or null-reference error.

Tests should check that valid values still round-trip in both directions. They should check that stored values 2 and -1 throw InvalidOperationException from FromDTO. They should check that "", null, "x-foo" and "5-foo" throw ArgumentException from ToDTO. A bare "1" should still convert to (short)1.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The first character of each entry is its numeric payment code: ToDTO reads it back, and
-        /// FromDTO uses that number as an index into this array.
+        /// FromDTO uses that number as an index into this array. Codes that have no entry here are
+        /// rejected in both directions with an exception naming the receipt.
         /// </summary>
         private static string[] _PaymentType = new string[] { "0-Tiền mặt", "1-Chuyển khoản" };
 
@@ -61,6 +62,29 @@
         public static string[] GetPaymentTypeDic()
         {
             return _PaymentType;
+        }
+
+        /// <summary>
+        /// Turns a payment type string such as "1-Chuyển khoản" back into its numeric code, which is
+        /// its leading digit. Throws ArgumentException naming the receipt when the string is empty or
+        /// its leading character is not the code of an entry in _PaymentType.
+        /// </summary>
+        private static short ParsePaymentType(ReceiptModel model)
+        {
+            string paymentType = model.PaymentType;
+            if (string.IsNullOrEmpty(paymentType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Receipt {0} ({1}) has no payment type.", model.Code, model.ID));
+            }
+            int index = paymentType[0] - '0';
+            if (index < 0 || index >= _PaymentType.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Receipt {0} ({1}) has unknown payment type \"{2}\"; expected one of: {3}.",
+                    model.Code, model.ID, paymentType, string.Join(", ", _PaymentType)));
+            }
+            return (short)index;
         }
 
         public ReceiptModel()
@@ -98,8 +122,14 @@
             model.Amount = dto.Amount;
             model.ForBook = dto.ForBook;
             model.ForPriority = dto.ForPriority;
-            // Indexes the array directly, so a stored value other than 0 or 1 throws
-            // IndexOutOfRangeException.
+            // A stored value outside the range of _PaymentType is reported with the receipt it
+            // belongs to instead of surfacing as a bare IndexOutOfRangeException.
+            if (dto.PaymentType < 0 || dto.PaymentType >= _PaymentType.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Receipt {0} ({1}) has stored payment type {2}, which is not between 0 and {3}.",
+                    dto.Code, dto.ID, dto.PaymentType, _PaymentType.Length - 1));
+            }
             model.PaymentType = _PaymentType[dto.PaymentType];
             model.Description = dto.Description;
             return model;
@@ -123,8 +153,8 @@
             dto.ForBook = model.ForBook;
             dto.ForPriority = model.ForPriority;
             // Turns the leading digit back into the index, e.g. "1-..." gives '1' - '0' = 1; an
-            // empty PaymentType throws.
-            dto.PaymentType = (short)(model.PaymentType[0] - '0');
+            // empty or unrecognised PaymentType throws ArgumentException.
+            dto.PaymentType = ParsePaymentType(model);
             dto.Description = model.Description;
             return dto;
         }
